The rule for which recorded camera locks still count is written out separately in unlocking UICamera input and in checking whether it is locked. Have it stated once, so the two cannot drift apart, with locking, unlocking and the check behaving as they do today.

UnlockUICamerasInput and HasLockedUICameraInput both begin with the same two steps: they take the non-null entries of UICamera.list, then keep only those entries of lockedCameraLogs whose camera is among them. Only after that do they differ, one decrementing the counts and the other asking whether any count is above zero. The fade code checks HasLockedUICameraInput before it unlocks, so the two methods need the same idea of a live log. If someone adjusted the filter in one of them, the check could report a lock that unlocking then ignores.

I want one private method, GetListedCameraLogs, that returns the filtered logs, with both callers starting from it. Sharing only the camera query would be smaller, but each caller would still repeat the Contains filter, which is the part that has to agree. I leave the decrementing in UnlockUICamerasInput, because the check must not alter any count.

Take a log for camera A with count 2 and a log for camera B with count 1, where B has left UICamera.list. Today the check looks only at A and returns true, and an unlock takes A to 1 and discards B's log without restoring its flags. With the shared method both receive just A's log, so the check still returns true and the unlock still leaves A at 1. If B's log is the only one, the check gives false before and after. With no logs at all, the filter yields nothing and the check is false, also as now.

The filter stays a lazy query, and UnlockUICamerasInput still ends its chain with ToList before it assigns lockedCameraLogs, so evaluation order does not move. The comment about dropped logs stays in the unlock method, since that is where the reduced list is stored. A test should pin down the A and B case through both methods, plus a second unlock that brings A to 0 and restores its recorded useMouse and useTouch.

@@ -558,11 +558,9 @@
     /// </summary>
     public static void UnlockUICamerasInput()
     {
-        var enableUICameras = UICamera.list.AsEnumerable().Where(cam => cam != null);
         // Logs whose camera is no longer listed are dropped here, so their flags are never
         // restored.
-        var plusSubDecrementedLogs = lockedCameraLogs
-            .Where(log => enableUICameras.Contains(log.camera))
+        var plusSubDecrementedLogs = GetListedCameraLogs()
             .Select(log =>
             {
                 log.currentLockCount--;
@@ -591,10 +589,17 @@
     /// </summary>
     public static bool HasLockedUICameraInput()
     {
+        return GetListedCameraLogs().Any(log => 0 < log.currentLockCount);
+    }
+
+    /// <summary>
+    /// The logs that count both for unlocking and for the lock check: those whose camera is still
+    /// in UICamera.list and is not null.
+    /// </summary>
+    private static IEnumerable<LockedUICameraLog> GetListedCameraLogs()
+    {
         var enableUICameras = UICamera.list.AsEnumerable().Where(cam => cam != null);
-        return lockedCameraLogs
-            .Where(log => enableUICameras.Contains(log.camera))
-            .Any(log => 0 < log.currentLockCount);
+        return lockedCameraLogs.Where(log => enableUICameras.Contains(log.camera));
     }
 
     public static void SetAlpha<T>(this T comp, float alpha)
